In ForFocusedRow preview mode, the preview under a data row grows and shrinks at whatever speed the row template's storyboard sets. The only way to change that speed is to copy and edit the whole row template. Expanding and collapsing always take the same time, and there is no simple way to make the preview appear instantly while keeping the focused-row behaviour. Users should be able to set, from a row style, how long the preview takes to expand and, separately, how long it takes to collapse. When they set nothing, the template's timing should apply as it does today.

At present the animated preview path works entirely through two template parts. PreviewStoryboard and PreviewAnimation are fetched once with GetTemplateChild and cached. ShowPreview sets PreviewAnimation.To to the measured preview height, raises the new-row events and calls PreviewStoryboard.Begin(). HidePreview sets To to 0, raises the old-row events and begins the same storyboard. Only the target value is ever touched from code. The duration is whatever the template author wrote into the DoubleAnimation, and it is the same in both directions.

That is the gap. Speed is the one property of this animation that users most often want to tune, and it sits in a template part. Changing it means shipping a full copy of the row template. A common wish is to expand slowly, so the eye follows the focus, and to collapse quickly, so the old row gets out of the way. The current code cannot express that, because one animation object serves both directions and nothing in the row sets its duration.

The row is already a control with dependency properties (ShowVerticalLines, VerticalLinesBrush, VerticalLinesThickness) that a style can set. The natural home for the new option is therefore two more dependency properties of type Duration on the row: PreviewExpandDuration and PreviewCollapseDuration. Both default to Duration.Automatic, registered through PropertyMetadata, so that doing nothing keeps today's behaviour. These names are the public surface users type in a style, so the class header comment mentions them.

I considered a single property for both directions. It would be simpler, but because the same DoubleAnimation is reused for show and hide, the row has to write the duration just before each Begin anyway. Two properties cost almost nothing more and cover the asymmetric case. I also considered exposing the storyboard itself or making the owner supply a duration. The first leaks a template detail, and the second spreads a per-row visual choice into the owner interface, which I do not want to touch.

The key detail is restoring the template's value. Once the row writes a duration onto the animation, the template's original value is gone. Switching a property back to Automatic would then leave the last override in place. So a small helper, ApplyPreviewAnimationDuration(Duration), remembers the animation's own Duration the first time it runs. Two new fields hold this, templatePreviewDuration and a bool saying it has been captured. After that, the helper writes either the requested duration or the remembered one. The capture happens lazily, just before the first Begin, so it sees exactly what the template defined. Because previewAnimation is cached once and never refetched, one capture per row is enough.

Only a duration with a usable time span counts as an override. The helper applies the requested value when HasTimeSpan is true and the span is not negative. Otherwise it restores the template value. That covers Automatic, the default. It covers Forever, which on a From-less DoubleAnimation would leave the preview creeping towards its target and never settling. It also covers a negative span, which is not a sensible animation length. A zero span is allowed on purpose. It makes the storyboard land on the target at once, so a user can get an instant preview while keeping ForFocusedRow semantics, including the preview events.

The call goes inside the existing "height will actually change" branches, immediately before PreviewStoryboard.Begin(), in both ShowPreview and HidePreview. ShowPreview passes PreviewExpandDuration and HidePreview passes PreviewCollapseDuration. Placing it there means the duration is only written when the storyboard is really about to start. It follows the same pattern the code already uses for To, which is also written onto the animation right before Begin. When ShowPreview returns early because To is already positive, or HidePreview skips because the height is already 0, nothing is written. A change made while an animation is running therefore takes effect the next time the preview starts moving.

Take a preview whose measured height is 42. Today, with the row focused, ShowPreview sets To to 42, raises the events and runs the storyboard over the template's duration. With PreviewExpandDuration set to 0:0:0.15, the same call writes a 0.15 second duration onto the animation before Begin, so the height goes from 0 to 42 in 0.15 seconds. When focus leaves and PreviewCollapseDuration is 0:0:0, HidePreview sets To to 0, raises the old-row events as before, writes a zero duration and begins. The height snaps to 0 at once instead of shrinking over the template's time. If the user then sets the collapse duration back to Automatic, the next hide writes the remembered template duration again.

The non-animated paths stay untouched. TogglePreviewWithNoAnimation, HidePreviewWithoutAnimation and ShowPreviewWithNoAnimation set PreviewPanel.Height directly and never start the storyboard, so the new properties have no effect outside ForFocusedRow mode. The property docs say so. OnBeforeRemove still stops the storyboard and snaps to To, which works the same whatever duration was written. GetPreviewDesiredHeight, the cached height and the scroll-bar update in OnLayoutUpdate all key off heights, not timing. The scroll bar is still only updated once the row reaches the full preview height, just sooner or later in wall-clock time.

The helper guards against a null PreviewAnimation, even though both call sites are already behind CanAnimate, which requires the animation part. This keeps the helper safe for a derived row that calls it from another path. It is protected virtual, like the other preview members, so subclasses can refine the rule.

A test should pin down a few things. After setting PreviewExpandDuration and triggering ShowPreview on a preview row, PreviewAnimation.Duration equals the set value. After a hide, it equals PreviewCollapseDuration. Setting either property to Automatic, Forever or a negative span and triggering the matching animation brings back the duration the template declared. A zero span still raises the preview events and leaves the panel at its target height. Leaving both properties at their defaults must give exactly the template duration on the animation, so rows that never use the option behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Represents a data row. It builds its cells through an elements builder that the owner supplies,
  * and it can show a preview panel under the cells. In ForFocusedRow preview mode the preview
- * height is animated by a template storyboard; in other modes it is set directly. Each cell's
+ * height is animated by a template storyboard, whose duration the PreviewExpandDuration and
+ * PreviewCollapseDuration properties can override; in other modes it is set directly. Each cell's
  * visual state comes from the row state, the owner's focused column and whether an editor is
  * shown. The row caches its last size, its last focus state and the preview's measured height so
  * repeated layout and animation calls do little work. Template parts are only available after
@@ -37,6 +38,12 @@
 		ContentControl previewPanel;
 		Storyboard previewStoryboard;
 		DoubleAnimation previewAnimation;
+		/// <summary>
+		/// The preview animation's duration as the template defines it. It is captured before the
+		/// row first overrides it, so that a default duration property can bring it back.
+		/// </summary>
+		Duration templatePreviewDuration;
+		bool isTemplatePreviewDurationStored;
 		public AgDataGridRow(int index, IAgDataGridRowOwner owner)
 			: base(index, owner) {
 			this.DefaultStyleKey = typeof(AgDataGridRow);
@@ -89,6 +96,24 @@
 		public double VerticalLinesThickness {
 			get { return (double)GetValue(VerticalLinesThicknessProperty); }
 			set { SetValue(VerticalLinesThicknessProperty, value); }
+		}
+		/// <summary>
+		/// How long the preview takes to expand in ForFocusedRow mode. Automatic, the default, keeps
+		/// the template's duration, as do Forever and negative spans. Zero shows the preview at once.
+		/// It has no effect in other preview modes.
+		/// </summary>
+		public Duration PreviewExpandDuration {
+			get { return (Duration)GetValue(PreviewExpandDurationProperty); }
+			set { SetValue(PreviewExpandDurationProperty, value); }
+		}
+		/// <summary>
+		/// How long the preview takes to collapse in ForFocusedRow mode. Automatic, the default,
+		/// keeps the template's duration, as do Forever and negative spans. Zero hides the preview
+		/// at once. It has no effect in other preview modes.
+		/// </summary>
+		public Duration PreviewCollapseDuration {
+			get { return (Duration)GetValue(PreviewCollapseDurationProperty); }
+			set { SetValue(PreviewCollapseDurationProperty, value); }
 		}
 		protected Panel CellsPanel {
 			get { return cellsPanel; }
@@ -342,6 +367,7 @@
 				if(double.IsNaN(PreviewPanel.Height))
 					PreviewPanel.Height = 0;
 				Owner.RaisePreviewNewRowEvents(this, Handle);
+				ApplyPreviewAnimationDuration(PreviewExpandDuration);
 				PreviewStoryboard.Begin();
 			}
 		}
@@ -355,8 +381,25 @@
 			BuildPreview();
 			if(PreviewPanel.Height != PreviewAnimation.To.Value) {
 				Owner.RaisePreviewOldRowEvents(this, Handle);
+				ApplyPreviewAnimationDuration(PreviewCollapseDuration);
 				PreviewStoryboard.Begin();
 			}
+		}
+		/// <summary>
+		/// Writes the requested duration onto the preview animation just before the storyboard
+		/// starts. The template's own duration is remembered the first time. A duration without a
+		/// non-negative time span (Automatic, Forever or a negative span) restores it.
+		/// </summary>
+		protected virtual void ApplyPreviewAnimationDuration(Duration duration) {
+			if(PreviewAnimation == null) return;
+			if(!isTemplatePreviewDurationStored) {
+				templatePreviewDuration = PreviewAnimation.Duration;
+				isTemplatePreviewDurationStored = true;
+			}
+			if(duration.HasTimeSpan && duration.TimeSpan >= TimeSpan.Zero)
+				PreviewAnimation.Duration = duration;
+			else
+				PreviewAnimation.Duration = templatePreviewDuration;
 		}
 		public void ShowPreviewWithNoAnimation() {
 			TogglePreviewWithNoAnimation();
@@ -413,6 +456,10 @@
 			= DependencyProperty.Register("VerticalLinesBrush", typeof(Brush), typeof(AgDataGridRow), null);
 		public static readonly DependencyProperty VerticalLinesThicknessProperty
 			= DependencyProperty.Register("VerticalLinesThickness", typeof(double), typeof(AgDataGridRow), null);
+		public static readonly DependencyProperty PreviewExpandDurationProperty
+			= DependencyProperty.Register("PreviewExpandDuration", typeof(Duration), typeof(AgDataGridRow), new PropertyMetadata(Duration.Automatic));
+		public static readonly DependencyProperty PreviewCollapseDurationProperty
+			= DependencyProperty.Register("PreviewCollapseDuration", typeof(Duration), typeof(AgDataGridRow), new PropertyMetadata(Duration.Automatic));
 		#endregion
 		/// <summary>
 		/// The row is now bound to another data handle. Each cell is pointed at it, then the
